Page snapping at the end of a drag depends on screen resolution. The drag length and the last-frame movement are in screen pixels, but they are compared with a third of the grid's cell width and with a fixed 10, as if all were the same unit. On a scaled canvas a short drag can turn the page, or a long one can fall back. Both checks should be judged in the grid's own units, so that dragging the same share of a cell gives the same result at every scale. Unscaled canvases should behave as they do now.

When a drag ends on a FixedRowCount grid, OnEndDrag picks between the next page, the previous page and the current one. It subtracts v3DragDown.x from v3DragUp.x and compares the result with a third of gridLayoutGroup.cellSize.x, and it also looks at whether eventData.delta.x passes 10 in either direction. v3DragUp comes straight from eventData.position, which is in screen pixels, and v3DragDown is probably filled the same way at the start of the drag. cellSize is a layout size in the grid's local units. The two agree only while one local unit covers exactly one pixel.

That stops being true as soon as a CanvasScaler, a camera-space canvas or a scaled parent is involved. Take cellSize.x of 300, so a threshold of 100, on a canvas drawn at twice its size. A leftward drag of 120 pixels with a last-frame delta of -4 moves the finger 60 grid units, a fifth of a cell. The present test sees -120 < -100 and turns the page. With the distance converted, it compares -60 with -100 and the movement of -2 with -10, and the grid snaps back to the current page.

The opposite failure shows on a canvas drawn at half size. A slow leftward drag of 90 pixels covers 180 units, more than half of the same 300-unit cell, yet -90 is not below -100, so the page falls back. Converted, the distance is -180 and the next page is requested. The existing comment, which speaks of a 100-pixel threshold for a 300-wide cell, carries the same mix-up, so it has to be rewritten along with the test.

The short way would be to divide by the canvas scale factor. That handles a CanvasScaler but misses any scale on objects between the canvas and the grid, and it is no use for a world-space canvas. I prefer RectTransformUtility.ScreenPointToLocalPointInRectangle against the grid's own RectTransform, because its local space is the one cellSize is expressed in. It takes the event camera as well, and eventData.pressEventCamera supplies that, being null for an overlay canvas, which the utility accepts.

The grid moves while it is being dragged, so converting the start point at the start and the end point at the end would be wrong: the grid's own movement would cancel most of the distance. I therefore keep both stored positions in screen space and convert them together when the drag ends, before Begin is called on the spring panel. Both points then see the same transform, its translation drops out of the difference, and only scale and rotation remain, which is what I want.

The flick test needs the same treatment, otherwise a quick swipe would still depend on resolution. Its two screen points are eventData.position and that position minus eventData.delta, so one small helper serves both measurements. The number 10 stays but now means grid units: on the double-size canvas a last-frame movement of -12 pixels becomes -6 and no longer turns the page by itself, while at half size -6 pixels becomes -12 and does. At a scale of one both readings match today's, apart from float rounding right at a threshold.

The conversion can fail when a ray from the camera misses the grid's plane. The helper returns 0 in that case, so that measurement asks for no page turn, which is safer than falling back to raw pixels. I leave the order of the tests alone: a long rightward drag whose last frame jerks left still goes forward, because the leftward branch is checked first. That is a separate question about gestures. The shared currentPage, which UGUISpringPanel writes, is also untouched.

A test should fix cellSize.x at 300 and end drags with a small final delta on canvases scaled 0.5, 1 and 2. Moves of 90 units either way should keep the page, and moves of 110 units should request the neighbouring one, whatever the pixel count. A second set should hold the total short and vary only the last delta around 10 units. One case with the grid shifted mid-drag would guard the choice to convert both points at the end.

@@ -15,6 +15,8 @@
 		 /// UGUISpringPanel.OnTowardsEnd and RestSet.
 		 /// </summary>
 		 public  static int currentPage = 0;
+		 // Both are screen positions in pixels. They are only converted to grid units when the
+		 // drag ends, because the grid itself moves during the drag.
 		 Vector3 v3DragDown;
 		 Vector3 v3DragUp;
 		 ScrollRect _scrollRect;
@@ -55,19 +57,23 @@
 		 public void OnEndDrag(PointerEventData eventData)
 		 {
 		        // Only FixedRowCount grids snap. A leftward drag of more than a third of a cell
-		        // width, or a last-frame delta below -10, goes forward a page. For example,
-		        // cellSize.x 300 gives a 100-pixel threshold.
+		        // width, or a last-frame movement below -10, goes forward a page. Both are measured
+		        // in the grid's own units, not in screen pixels. For example, cellSize.x 300 gives
+		        // a threshold of 100 units, which is 200 pixels on a canvas scaled by 2.
 		        v3DragUp = eventData.position;
 		        //Grid按固定行数排列
 		        if (gridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount)
 		        {
 		        		//如果移动的距离大于规定距离（因为设置了不允许使用过大的惯性，如果推动的速度比较大时，不能自动到下一页）
-		                if ((v3DragUp.x - v3DragDown.x) < -gridLayoutGroup.cellSize.x / 3.0f || (eventData.delta.x < -10.0f))
+		                float dragX = GridDistanceX(v3DragDown, v3DragUp, eventData.pressEventCamera);
+		                float lastMoveX = GridDistanceX(eventData.position - eventData.delta, eventData.position, eventData.pressEventCamera);
+		                float pageThreshold = gridLayoutGroup.cellSize.x / 3.0f;
+		                if (dragX < -pageThreshold || lastMoveX < -10.0f)
 		                {
 		                        //切换到后一页
 		                        springPanel.Begin(springPanel.gameObject, currentPage + 1, 10);
 		                }
-		                else if ((v3DragUp.x - v3DragDown.x) > gridLayoutGroup.cellSize.x / 3.0f || (eventData.delta.x > 10.0f))
+		                else if (dragX > pageThreshold || lastMoveX > 10.0f)
 		                {
 		                        //切换到前一页
 		                        springPanel.Begin(springPanel.gameObject, currentPage - 1, 10);
@@ -85,5 +91,24 @@
 		            _scrollRect.OnEndDrag(eventData);
 		        }
 		 }
+
+		 /// <summary>
+		 /// Horizontal distance between two screen positions in the local units of the grid,
+		 /// the same units as cellSize. Both points are converted against the grid's present
+		 /// transform, so its scroll offset cancels out. Returns 0 if either point misses the
+		 /// plane of the grid.
+		 /// </summary>
+		 float GridDistanceX(Vector2 screenFrom, Vector2 screenTo, Camera eventCamera)
+		 {
+		        RectTransform gridRect = gridLayoutGroup.transform as RectTransform;
+		        Vector2 localFrom;
+		        Vector2 localTo;
+		        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(gridRect, screenFrom, eventCamera, out localFrom)
+		            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(gridRect, screenTo, eventCamera, out localTo))
+		        {
+		            return 0;
+		        }
+		        return localTo.x - localFrom.x;
+		 }
 		
 }
